Starting an edit in the locker type form can show values that do not belong to the selected type as it is saved. The name comes from a copy taken when the entry was picked, and cost, duration and the membership setting are whatever the controls happen to hold. Saving after a rename can therefore bring the old name back, or write another cost. Edit should always open with the selected type's currently stored values. If they cannot be loaded, the form should say so, naming the type, and not enter edit mode.

The Edit button has a branch that runs when a type is selected and no edit is in progress. It enables the controls, sets m_IsEditing and fills txtLockerType from m_SelectedLockerDescription. It touches none of the other fields. The comment there says why: cost, duration and the check box are assumed to hold what PopulateControls loaded on selection, and only the description needs putting back because a cancelled edit clears the text box.

That assumption holds only if nothing has written to the controls since the pick. The same controls probably serve the Add mode too, and a cancelled edit can leave a half-typed cost behind. The description has its own version of the fault: m_SelectedLockerDescription is a copy from the list entry, and PopulateControls reads the fresh Description into the text box without refreshing that copy. Picking the entry again after a save would refresh both, since the list is rebuilt with no entry picked, but nothing in the form requires that pick before Edit.

Take a type stored as "Small", renamed to "Compact" and saved, with Edit pressed again and no new pick. Under the present lines the text box receives m_SelectedLockerDescription, still "Small", so another save would probably undo the rename. With a reload at that moment, PopulateControls reads "Compact" from the row and puts it both in the member and in the text box, so the user starts from the name that is really stored.

The second example concerns the other fields. Say the selected row holds a cost of 1250, Duration 3 and DurationMultiplier 6 with the membership flag at 0, while the controls have since been reset to a cost of "0" and index 0 in both combo boxes. Today Edit opens with the right name beside those zeros, which is the worse failure because the correct name makes the rest look trustworthy. After the change the cost box shows 1250 in its money format and the combo boxes go back to indexes 3 and 6.

I considered clearing or reloading the controls at every point that disturbs them, such as each cancel and each save. That spreads one rule over several handlers and breaks again as soon as a new path forgets it. Updating only the remembered description would cure the rename but not the cost. Rereading the row at the single point where editing begins covers every route, and PopulateControls already does exactly that read, so no new query is needed. The explicit assignment of the text box in the Edit branch then has no purpose and goes away.

Relying on the reload raises one more question, because PopulateControls silently keeps the old values when no row comes back. If Edit ignored that, it would open on precisely the stale values I want to avoid. So the method has to report whether it loaded anything, and Edit has to refuse when it did not. The null DataSet and the empty table share that outcome, so the message says only that the type could not be loaded and does not claim it was deleted. The remembered description still earns its place there, since it names the type, and the wording follows the same customer check that the neighbouring messages probably use.

The check on m_SelectedLockerTypeID being 0 stays ahead of the reload, so an unselected form gets its existing message and runs no query. Any other call to PopulateControls can ignore the returned value and behave as before. The form that opens this one only constructs it and calls ShowDialog, so it is unaffected. The cost is one small extra SELECT per press of Edit, which is nothing for a maintenance dialog.

A test should pin down four cases: Edit after a rename shows the new name; Edit after the cost and duration controls were altered shows the stored figures; a type that expires with membership comes back with the box checked and both combo boxes at 0; and Edit on a row deleted elsewhere shows the message, leaves m_IsEditing false and keeps the fields disabled.

@@ -44,6 +44,10 @@
 		/// act on 0, and the UPDATE in SaveChanges uses this value as its key.
 		/// </summary>
 		private int m_SelectedLockerTypeID;
+		/// <summary>
+		/// Description of that type. It is taken from the list entry on selection and refreshed
+		/// by PopulateControls whenever the row is read, so it follows a rename.
+		/// </summary>
 		private string m_SelectedLockerDescription;
 		/// <summary>
 		/// Add disables Edit and Edit disables Add, so only one of the two modes is entered at a
@@ -446,17 +450,29 @@
 						MessageBox.Show("You must select a locker type from the list");
 					}
 				}
+				else if(PopulateControls() == false)
+				{
+					// Without the row the controls may hold values of something else, so edit mode
+					// is not entered.
+					if(CSGlobals.CustomCustomerID == CSConstants.CUSTOMIZED_BASIL_MUGS)
+					{
+						MessageBox.Show("The Mug Type \"" + m_SelectedLockerDescription + "\" Could Not Be Loaded");
+					}
+					else
+					{
+						MessageBox.Show("The locker type \"" + m_SelectedLockerDescription + "\" could not be loaded");
+					}
+				}
 				else
 				{
-					// Cost, duration and the check box already hold the values PopulateControls
-					// loaded on selection. The description is put back here because a cancelled
-					// edit clears the text box.
+					// PopulateControls has just reread the row. The values loaded on selection
+					// cannot be relied on here, because adding, saving or a cancelled edit may
+					// have changed the controls since then.
 					EnableControls(true);
 					m_IsEditing = true;
 					buttonSave.Enabled = true;
 					buttonAdd.Enabled = false;
 					buttonEdit.Text = "Cancel";
-					txtLockerType.Text = m_SelectedLockerDescription;
 					txtLockerType.Enabled = true;
 					txtLockerType.Focus();
 				}
@@ -638,17 +654,23 @@
 		}
 		#endregion
 		#region Helper Methods
-		private void PopulateControls()
+		/// <summary>
+		/// Loads the selected locker type from the database into the editing controls. Returns
+		/// false when its row could not be read.
+		/// </summary>
+		private bool PopulateControls()
 		{
 			StringBuilder funcString = new StringBuilder("Select * from LockerType where LockerTypeID = ",100);
 			funcString.Append(m_SelectedLockerTypeID);
 
 			DataSet oDataSet = CSUtilities.GetDataSet("This Locker Type",funcString.ToString());
 
-			// If no row comes back, the controls keep whatever values they already showed.
+			// If no row comes back, the controls keep whatever values they already showed, and
+			// the caller is told so through the return value.
 			if(oDataSet != null && oDataSet.Tables[0].Rows.Count > 0)
 			{
-				txtLockerType.Text = oDataSet.Tables[0].Rows[0]["Description"].ToString();
+				m_SelectedLockerDescription = oDataSet.Tables[0].Rows[0]["Description"].ToString();
+				txtLockerType.Text = m_SelectedLockerDescription;
 				// Cost must be stored as an int for this cast. The integer that SaveChanges wrote,
 				// such as 1250, is handed to FormatNumberToMoney for display.
 				txtCost.Text = CSUtilities.FormatNumberToMoney((int) oDataSet.Tables[0].Rows[0]["cost"],true);
@@ -673,7 +695,9 @@
 					cbxDuration.SelectedIndex = 0;
 					cbxDurationMultiplier.SelectedIndex = 0;
 				}
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
